The start delay of an extension-module control is meant to stay between 0 and 10, but two routes get around that. Assigning NaN to DelayVal stores NaN with no sign of trouble, and a saved state is restored with whatever delay it holds, however far out of range. After either, the object hands out a delay it should never hold. A NaN assignment should leave the current delay alone and count as an out-of-range request. A restored delay should be quietly brought into range, without disturbing the other restored settings. Ordinary values and the saved format must stay as they are.

The rule for the start delay is a range of 0 to 10, and ValidateDelayVal is where it lives. The setter passes the incoming value through it by reference, stores what comes back, and uses the returned flag to decide whether to raise the out-of-range exception in GPIB remote mode. That works for ordinary numbers: 12 is stored as 10 and -1 as 0. I see two ways for delayVal to end up holding something the rule forbids.

The first is NaN. Every ordering comparison against NaN is false, so the check against minValue - smallValue and maxValue + smallValue does not fire, and neither does the plain val < minValue test that follows. The method returns false and leaves the value untouched. The setter then stores NaN, and because the flag is false it does not even reach the report that an out-of-range request gets in remote mode.

The second is the serialization constructor. It assigns the result of info.GetSingle("DelayVal") straight to the field, so the range rule is never consulted. Whatever number was saved, by hand, by damage or by an object that already held NaN, becomes the live delay. The two problems feed each other: a NaN accepted by the setter can be written out and come back on the next restore.

Concrete values make it plain. With a current delay of 5, assigning float.NaN today leaves DelayVal reading NaN. With the new check it still reads 5, and the method returns true, so remote mode treats it like any other out-of-range request. For a saved state whose DelayVal is 25, the constructor today yields a delay of 25; afterwards it yields 10. A saved NaN yields 0, because the field initializer has already set delayVal to 0 when the constructor body runs.

What NaN should turn into is a real choice. Clamping has an obvious answer for 12 or -1, since each has a nearest limit, but NaN has none. Sending it to 0 would silently remove a delay that somebody set on purpose, and sending it to 10 would be just as arbitrary. Keeping the delay already held is the least surprising result, and it is always legal once both routes are checked. ValidateDelayVal is an instance method, so it can read delayVal directly and its signature need not change.

The first check in the method does nothing that matters. It only sets the flag, and any value that satisfies it is also beyond the plain limit and gets flagged again when it is clamped. The smallValue tolerance therefore has no influence on the outcome: a value of -0.000000001 misses the first check but is still below minValue, so it is clamped and reported. I would sooner have one chain of NaN, below minimum and above maximum than put a third test beside a redundant one. Finite values get the same result and the same flag as now.

For the restore I considered assigning through the DelayVal property, which would reuse the setter whole. I prefer to call ValidateDelayVal directly. The setter consults SystemControl.Instance when a value is corrected, and I do not want restoring an object to depend on whether that singleton is ready or which mode it reports. A request made over GPIB and an old value found in saved data are also different events, and the out-of-range report is meant for the first. So the restore ignores the returned flag and corrects the value silently.

It also matters that the constructor does not throw for a bad delay. The enable flag is read after the delay, under ExtSrcCtrlBitEn, and a failure part-way leaves every field not yet read at its default. Rejecting the delay by exception would lose a perfectly good enable flag. Correcting a local copy and carrying on keeps it. The keys, their order and their types stay the same, so existing saved data still loads. ModularBBExtModuleCtrl and ModularMMExtModuleCtrl derive from this class and chain to base.GetObjectData, and nothing they call changes shape.

Several comments would become false or incomplete. The header says only DelayVal is range-checked among the properties, which should now cover restoring too. The setter comment says an out-of-range request still changes the delay, which is not so for NaN, and the constructor summary should say that the delay is corrected. The field itself deserves a line stating what it may hold, because the NaN case relies on it.

A test has to go through a concrete subclass, since this class is abstract. It should pin that NaN after 5 leaves 5, that 12 still gives 10, -1 still gives 0, and 0, 5 and 10 are kept exactly. Infinity is worth a case as well, since it is an ordinary comparison and should land on a limit. For the restore, saved delays of 25, -3 and NaN should give 10, 0 and 0, each with the enable flag saved as true and still true afterwards. That last assertion guards against someone later turning the correction into an exception.

@@ -5,7 +5,8 @@
  * the base for the BB and MM module-control classes, which call the protected serialization
  * constructor and override GetObjectData, chaining to this one first. GetObjectData and the
  * serialization constructor use the same six string keys, so a key renamed in one must be renamed
- * in the other. Only DelayVal is range-checked; every other property stores whatever it is given.
+ * in the other. Only the start delay is range-checked, both when DelayVal is set and when a saved
+ * state is restored; every other property stores whatever it is given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,13 +68,14 @@
                     //Check for out of range value first.
                     bool bSetToLimitValue = ValidateDelayVal(ref value);
 
-                    // The clamped value is what gets stored, so an out-of-range request still
-                    // changes the delay, e.g. 12 is stored as 10.
+                    // The corrected value is what gets stored, so a request beyond a limit still
+                    // changes the delay, e.g. 12 is stored as 10. NaN is the exception: it leaves
+                    // the delay as it was.
                     delayVal = value;
 
-                    // A clamped value is reported only in GPIB remote mode: the
+                    // A corrected value is reported only in GPIB remote mode: the
                     // VNAArgumentException raised here is caught by the catch below and written to
-                    // the event log, while in local mode the clamp happens silently.
+                    // the event log, while in local mode the correction happens silently.
                     if ((bSetToLimitValue) && (SystemControl.Instance.GpibInRemote))
                     {
                         throw new VNAArgumentException(ExceptionEnum.OUT_OF_RANGE, "Start delay time is out of range. Not allowed.", "Out of range");
@@ -86,27 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Always a number from 0 to 10. Pass any value from outside through ValidateDelayVal
+        /// before storing it here.
+        /// </summary>
         private float delayVal = 0f;
 
         /// <summary>
-        /// Clamps val in place to the 0 to 10 range and returns true when it had to. For example,
+        /// Corrects val in place to the 0 to 10 range and returns true when it had to. For example,
         /// -1 becomes 0 and 12 becomes 10, both returning true, while 5 is left as is and returns
-        /// false.
+        /// false. NaN has no nearest limit, so it becomes the delay currently held and returns
+        /// true.
         /// </summary>
         private bool ValidateDelayVal(ref float val)
         {
             float maxValue   = 10f;
             float minValue   = 0;
-            float smallValue = 0.00000001f;
             bool bLimitValue = false;
-            
-            //Check for out of limit range value first.
-            if ((val < minValue - smallValue) || (val > maxValue + smallValue))
+
+            //NaN compares false against both limits, so check for it first.
+            if (float.IsNaN(val))
             {
+                val = delayVal;
                 bLimitValue = true;
             }
-
-            if (val < minValue)
+            else if (val < minValue)
             {
                 val = minValue;
                 bLimitValue = true;
@@ -126,7 +132,9 @@
 
         /// <summary>
         /// Reads the keys written by GetObjectData. If a key is missing or of the wrong type, the
-        /// exception is logged and every field not yet read keeps its initializer default.
+        /// exception is logged and every field not yet read keeps its initializer default. A saved
+        /// delay outside the 0 to 10 range is clamped silently, and a saved NaN becomes the
+        /// initializer default; neither stops the remaining keys from being read.
         /// </summary>
         protected ModularExtModuleCtrl(SerializationInfo info, StreamingContext context)
         {
@@ -136,7 +144,11 @@
                 this.sourceOn = info.GetBoolean("SourceOn");
                 this.sourceLeveling = ((SourceLeveling)(info.GetValue("SourceLeveling", typeof(SourceLeveling))));
                 this.delayOn = info.GetBoolean("DelayOn");
-                this.delayVal = info.GetSingle("DelayVal");
+                // Saved data gets the same range check as the DelayVal setter, but without the
+                // GPIB remote mode report, because nobody is requesting a value here.
+                float savedDelayVal = info.GetSingle("DelayVal");
+                ValidateDelayVal(ref savedDelayVal);
+                this.delayVal = savedDelayVal;
                 // The enable flag is stored under the key ExtSrcCtrlBitEn, not under its property
                 // name.
                 this.extModuleCtrlBitEn = info.GetBoolean("ExtSrcCtrlBitEn");
